A recording can end because the user stops or cancels it, because the disk fills up, or because the application reports a recording error. Afterwards nothing tells these apart, and a start writes only a bare path to the console.

Record each start, refusal and end with its reason, the file concerned and how long it ran, plus free space when the disk is the cause. Failures belong in the application's error log, ordinary events in the diagnostic trace, replacing the console print. Recorder exceptions should be logged but still reach the caller. Recording behaviour, labels and dialogs stay as they are.

Each way out of a recording in this view model does nearly the same thing: unhook the tick handler, stop the timer, zero totalRecordingTime, put Lang.Mp_Record back in RecordedTimer, and tell a recorder to stop. Once that is done, the state is identical whatever the cause was. If someone asks later why a take is short or absent, the object has already wiped the only facts it had, and none of these paths writes anything down first.

The start is only slightly better. It prints commandpath with System.Console.WriteLine, with no wording around it and no mention of temppath. In a desktop application a console line is probably never seen, so that print is in effect no record. The refused start shows the user a full-disk dialog but leaves no trace of how full the disk was at that moment.

The timing of the message matters most. The duration lives in totalRecordingTime, and every stop path that calls StopImageRecord sets it to zero before that call. A message written after the StopImageRecord call would always report zero seconds. So I write the reason just before the reset, while the counter and IsRecording still hold the values of the recording that is ending.

To keep the text uniform I want one description of the current recording: the file name, the seconds counted, and the seconds elapsed. The two durations are deliberate. The counter goes up once per WinForms timer tick, and those ticks are held back when the UI thread is busy. A stopwatch beside it gives real time, so a gap between the two numbers points to a stalled interface. The label keeps using the counter as before.

Take a recording whose stamp is 1700000000, stopped by the user after 42 ticks and 43.6 seconds of real time. Under the present lines the counter goes from 42 to 0, the label returns to its idle text, StopImageRecord runs, and no line is written. Under the new ones the trace first receives "Recording stopped by the user: file 1700000000.mp4, 42 s counted, 43 s elapsed", and then the same reset and the same stop call follow.

When the disk fills during a recording, the cause is the free space, so the message should carry it. I read it from the drive that holds RecordingDatasManager.RecordingsPath. With 5,242,880 bytes available on C:, the text says that C:\ has 5 MB free, where today only the dialog appears. Reading a drive can itself fail, for instance on a network path that has no drive letter. That failure is caught and turned into "free space unknown" with the reason, because a diagnostic must not break the stop it describes. Whether CanRecord looks at that same drive still has to be checked, so the message states the measured figure and claims no threshold.

Choosing where the messages go needs some care. Global.LogError already serves this class for errors, so the refused start, the full disk, the application's error event and recorder exceptions go there. A user pressing stop is not an error, and filling an error log with ordinary events makes it less useful. For those I use System.Diagnostics.Trace, which is in the standard library and asks nothing of the rest of the program. The cost is that ordinary events are kept only where a trace listener is configured.

The recorder calls can also throw. StartImageRecord runs after the timer is going, and the StopImageRecord calls run after the state is reset, so an exception from either leaves little to work from. I route the calls through a small wrapper that logs the call name, the last recording file and the exception, and then rethrows with a plain throw. The stack trace survives and the caller gets the same exception as now. Swallowing it would change behaviour and hide a failed take. If the recorder does its work on another thread, errors there will not pass through this wrapper, which is a limit I accept.

The file name therefore has to outlive the reset. By the time StopImageRecord is called, IsRecording is already false, and the general description would say that no recording is in progress. So the name is set at each start and never cleared, and the wrapper says "last recording file" so that nobody takes it for a claim that the recording is still active. Before any start the name reads "none".

The application's error event can arrive when nothing is being recorded, and perhaps a second time after an earlier failure. In that case the message says "no recording in progress" and does not invent a duration. That wording is useful in itself, since it separates the first cause from its echoes. If several instances listen to the same event, the idle ones probably write that line too; it is a little noisy but still true.

The cancel prompt has a similar corner. The timer can tick while the prompt is open, so a full disk may end the recording behind it. If the user then confirms, the message reports the cancel with no recording in progress, directly after the full-disk entry in time, which explains the second stop call. If the user declines, I log that the prompt was declined and let the description give the actual state. I avoid saying that the recording continues, because in this corner it does not.

For the start I write both paths before the recorder call and a second line once StartImageRecord has returned. If the first line appears without the second, the start either hung or threw, and a throw also has its error entry. The elapsed figure on the second line shows how long the call held the UI thread. I word it as the call having returned, since I do not know that frames are being written by then.

One alternative is to fold all the stop paths into a single method that takes a reason, which would need only one message. The repetition invites it, but the paths differ in which recorder they stop and with what argument, and the error event also stops the live controller. Merging them would turn a diagnostic task into a change of recording behaviour. I keep every reset where it stands. The home page calls OnCommand_StartStopRecording directly and reads IsRecording, and neither the signature nor the order of the state changes moves.

A test should attach a trace listener and a substitute for the recorder, then pin the following: a user stop yields one message with a non-zero count, written before RecordedTimer returns to the idle text; a recorder that throws on start produces an error entry and the same exception at the caller; an error event on an idle instance reports no recording in progress. It should also check that a failed free-space lookup still lets the full-disk stop reach StopImageRecord.

@@ -224,6 +224,85 @@
         private int totalRecordingTime = 0;
 
         /// <summary>
+        /// File name of the latest recording, used only in log messages. It is kept after a stop,
+        /// because the recorder is called once the recording state has already been reset.
+        /// </summary>
+        private string recordingFileName = "none";
+
+        /// <summary>
+        /// Real time since the latest start, used only in log messages. The tick counter falls
+        /// behind it when the UI thread is busy, so the messages give both.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recordingClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Describes the current recording for a log message. Must be called before the counter
+        /// and IsRecording are reset, because the text is built from them.
+        /// </summary>
+        private string DescribeRecording()
+        {
+            if (!IsRecording)
+            {
+                return "no recording in progress";
+            }
+
+            return string.Format("file {0}, {1} s counted, {2} s elapsed",
+                            recordingFileName,
+                            totalRecordingTime,
+                            (long)recordingClock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Describes the free space on the drive of the recordings folder. A failed lookup is
+        /// reported in the text, so that logging never interrupts a stop.
+        /// </summary>
+        private string DescribeDiskSpace()
+        {
+            try
+            {
+                var drive = new DriveInfo(Path.GetPathRoot(RecordingDatasManager.RecordingsPath));
+                return string.Format("{0} has {1} MB free", drive.Name, drive.AvailableFreeSpace / (1024 * 1024));
+            }
+            catch (Exception ex)
+            {
+                return "free space unknown (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Writes an ordinary recording event to the diagnostic trace.
+        /// </summary>
+        private void LogRecordingInfo(string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(reason + ": " + DescribeRecording());
+        }
+
+        /// <summary>
+        /// Writes an abnormal recording event to the application's error log.
+        /// </summary>
+        private void LogRecordingError(string reason)
+        {
+            Global.LogError(reason + ": " + DescribeRecording());
+        }
+
+        /// <summary>
+        /// Runs a recorder call and logs any exception it throws. The exception is rethrown, so
+        /// the caller sees the same failure as without the log.
+        /// </summary>
+        private void CallRecorder(string callName, System.Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                Global.LogError(string.Format("{0} failed, last recording file {1}: {2}", callName, recordingFileName, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether… (StartStopRecordingCommand)
         /// 开始/停止录制
         /// </summary>
@@ -347,8 +426,12 @@
                 dispatcherTimer.Stop();
             }
 
-            app.StopStudioRecording(true);
-            app.m_nxLiveController.Stop(true);
+            // Logged before the reset below. The event can also arrive while nothing is being
+            // recorded, and the text then says so.
+            LogRecordingError("Recording ended by the application's error event");
+
+            CallRecorder("StopStudioRecording", () => app.StopStudioRecording(true));
+            CallRecorder("Live controller Stop", () => app.m_nxLiveController.Stop(true));
 
             totalRecordingTime = 0;
             this.RecordedTimer = Lang.Mp_Record;
@@ -374,6 +457,8 @@
                 // label, shows the full-disk dialog and returns without touching the timer.
                 if (!app.recordingManager.CanRecord())
                 {
+                    Global.LogError("Recording refused, not enough disk space: " + DescribeDiskSpace());
+
                     this.RecordedTimer = Lang.Mp_Record;
 
                     //提示磁盘空间不够
@@ -401,8 +486,15 @@
 
                     string temppath = Path.Combine(RecordingDatasManager.RecordingsPath, string.Format("{0}.mp4", stampstr));
                     string commandpath = Path.Combine(RecordingDatasManager.CmdVarRecordingsPath, string.Format("{0}.mp4", stampstr));
-                    System.Console.WriteLine(commandpath);
-                    app.recordingManager.StartImageRecord(commandpath, temppath);
+                    recordingFileName = Path.GetFileName(temppath);
+                    recordingClock.Reset();
+                    recordingClock.Start();
+
+                    // The first message without the second means that the start hung or threw.
+                    System.Diagnostics.Trace.TraceInformation(
+                        string.Format("Recording starting: path {0}, command path {1}", temppath, commandpath));
+                    CallRecorder("StartImageRecord", () => app.recordingManager.StartImageRecord(commandpath, temppath));
+                    LogRecordingInfo("StartImageRecord returned");
                 }
                 else
                 {
@@ -421,11 +513,13 @@
                     dispatcherTimer.Tick -= dispatcherTimer_Tick;
                     dispatcherTimer.Stop();
 
+                    LogRecordingInfo("Recording stopped by the user");
+
                     totalRecordingTime = 0;
                     this.RecordedTimer = Lang.Mp_Record;
                     IsRecording = false;
 
-                    app.recordingManager.StopImageRecord();
+                    CallRecorder("StopImageRecord", () => app.recordingManager.StopImageRecord());
                 }
                 else
                 {
@@ -441,11 +535,19 @@
                         dispatcherTimer.Tick -= dispatcherTimer_Tick;
                         dispatcherTimer.Stop();
 
+                        LogRecordingInfo("Recording cancelled by the user");
+
                         totalRecordingTime = 0;
                         this.RecordedTimer = Lang.Mp_Record;
                         IsRecording = false;
 
-                        app.recordingManager.StopImageRecord(true);
+                        CallRecorder("StopImageRecord (cancel)", () => app.recordingManager.StopImageRecord(true));
+                    }
+                    else
+                    {
+                        // The timer can tick while the prompt is open, so a full disk may have
+                        // ended the recording behind it; the text gives the actual state.
+                        LogRecordingInfo("Recording cancel prompt declined");
                     }
                 }
             }
@@ -625,11 +727,13 @@
                 dispatcherTimer.Tick -= dispatcherTimer_Tick;
                 dispatcherTimer.Stop();
 
+                LogRecordingError("Recording stopped, disk space ran out, " + DescribeDiskSpace());
+
                 totalRecordingTime = 0;
                 this.RecordedTimer = Lang.Mp_Record;
                 IsRecording = false;
 
-                app.recordingManager.StopImageRecord();
+                CallRecorder("StopImageRecord (disk full)", () => app.recordingManager.StopImageRecord());
 
                 //提示
                 var noDiskSapcemessagebox = new CommonErrorMessageBox(Lang.fullDiskSpace, Lang.notEnoughDiskSpaceForRecordingMsgDetail, true);
